The scale painter base records whether the right button is held and where it was pressed, but nothing ever reads that state, so no scale painter can respond to a right click or a right-button drag on the scale. Subclasses should be able to tell a right click apart from a right drag, learn when a right press is abandoned because another button was pressed, and have the panel redraw after a drag they act on. Painters that ignore the right button must keep behaving exactly as they do now.

The base painter subscribes to `TouchStarted` and `TouchCompleted` in its constructor. On a press it sets `isRightButtonPressed` from `e.ChangedButton == OxyMouseButton.Right` and stores `e.Position` in `rightButtonPoint` when the press is a right press. On any release it clears the flag. Both fields are private and nothing else in the class reads them, and the two subclasses I know of, `MasterScalePainter` and `FormulaScalePainter`, cannot reach them either. So the state is kept but serves no purpose. Every right press on a scale ends the same way as a left press: it has no effect.

The natural job for this state is a right-button gesture on the scale. The information needed to classify one already exists. The press point is stored, and the release handler receives an `OxyMouseEventArgs` whose `Position` tells where the pointer was let go. The only missing piece is the step that compares the two points and hands the result to a subclass. That belongs in the base class because both subclasses share the same press and release wiring, and the base class is where the flag and the point live.

I want three outcomes. A release close to the press point is a click. A release farther away is a drag. A press of any other button while the right one is held is a cancel. The cancel matters because the press handler already recomputes the flag on every press, so a left press in the middle of a right press silently throws the right press away. Today nobody notices, but once a subclass starts a gesture on a right press, such as showing a marker at the press point, it needs to hear that the gesture ended without a click or a drag.

For the threshold I will use a protected constant of 3.0 screen units, set next to the existing static brushes so subclasses can refer to it in their own drawing. I compute the distance as `e.Position - this.rightButtonPoint`, which in OxyPlot gives a `ScreenVector`, and compare its `Length` with the constant. The comparison is `<=`, so a release exactly 3.0 units away still counts as a click. Take a press at (10, 10). A release at (12, 11) is about 2.24 units away and becomes a click reported at (10, 10). A release at (10, 40) is 30 units away and becomes a drag from (10, 10) to (10, 40). Under the present code both cases only set the flag to false.

The release handler now returns early when the flag is already false. A release that does not end a right press therefore reports nothing, and the existing comment stays correct because the flag ends up false either way. When the flag is set, I clear it first and then call the hook. A subclass that reads `IsRightButtonPressed` from inside its click or drag hook therefore already sees the button as released, which matches the physical state.

I make the drag hook return a bool, and a true result makes the base call `DrawAll`. I considered letting subclasses call `DrawAll` themselves, since it is visibly accessible from this class. But every historic and environment reaction in this class ends in `DrawAll` or `DrawRealTime` through a sealed hook, and keeping the redraw decision in the base keeps that routing in one place. A drag that changes nothing, which is the default, returns false and draws nothing, so painters that do not override anything keep their current behaviour. The click hook returns void. A click is more likely to open something than to change what the scale shows, and a subclass that does need a full redraw can still ask for one.

I also want subclasses to read the state while it is live. A painter's `DrawRealTime` can run while the right button is held, because the sealed `OnHistoricDataSetUpdated` routes updates that neither append nor change violation there. So I add read-only protected properties `IsRightButtonPressed` and `RightButtonPoint` over the existing fields. The fields stay private and only the handlers write them. The doc comments state the existing rule that the point keeps its last value after release, so nobody mistakes a stale point for an active press.

In the press handler I remember the old flag before recomputing it. If the new press is not a right press but the old flag was set, I call the cancel hook with the stored press point. If a right press arrives while the flag is still set, which can only happen if a release went missing, the point is simply moved to the new press. That fits the existing comment that the point is updated on right presses, and I extend that comment to mention the cancel. A right press followed by a left press and then a release produces one cancel and nothing on the release, because the left press already cleared the flag.

This approach has a limit. Drag is reported only when the button is released, with no intermediate positions, because the class subscribes only to press and release. I do not want to assume a move event on `DataPainter` that the class does not already use. A live drag preview would need one, and that can come later without changing these hooks. Both points passed to the drag hook are plain `ScreenPoint` values, so a subclass can compute the vertical span itself and convert it to data values with whatever transform it already uses.

The file header says the class tracks the right button and where it was pressed. That is still true but now incomplete, so I extend it to say the press and release are turned into a click, a drag or a cancel for subclasses. The comments on the sealed hooks and on the formula hooks are not affected.

For callers nothing changes in signatures. The constructor, the `IFormulaConsumer` methods and the overrides `FormulaScalePainter` already has all stay as they are. The three new hooks are virtual with empty or false defaults. The one risk is a name clash if a subclass already declares a member called `OnRightButtonClicked`, `OnRightButtonDragged`, `OnRightButtonCanceled`, `IsRightButtonPressed` or `RightButtonPoint`. Those names are probably unused, but I still have to check that before building.

A test should use a small subclass that counts hook calls and drive the two handlers through the painter's touch events. A right press at (10, 10) with release at (12, 11) gives one click at (10, 10) and no drag. A release at (13, 10) is exactly at the threshold and is still a click. A release at (10, 40) gives one drag with both points, and `DrawAll` runs only when the subclass returns true. A right press, then a left press, then a release gives one cancel and no click or drag. A lone left press and release gives no hook call at all. The test should also check that `IsRightButtonPressed` is true between a right press and its release and false inside the hooks.

@@ -2,7 +2,9 @@
  * Serves as the base for scale painters. It keeps the frame and board contexts and seals every
  * historic and environment hook, so each one ends in DrawAll, or in DrawRealTime for updates that
  * neither change violation nor append. The formula consumer calls become virtual hooks that do
- * nothing by default. It also tracks whether the right button is held and where it was pressed.
+ * nothing by default. It also tracks whether the right button is held and where it was pressed,
+ * and turns each right press and release into a gesture for subclasses: a click when the pointer
+ * barely moved, a drag otherwise, or a cancel when another button is pressed in between.
  */
 using System;
 using OxyPlot;
@@ -35,21 +37,59 @@
 
         void This_PointerReleased(object sender, OxyMouseEventArgs e)
         {
-            // Any release clears the flag, whichever button was let go.
+            // Any release clears the flag, whichever button was let go. Only a release that ends a
+            // right press is reported, as a click or as a drag depending on how far the pointer moved.
+            if (!this.isRightButtonPressed)
+            {
+                return;
+            }
+
             this.isRightButtonPressed = false;
+            ScreenVector offset = e.Position - this.rightButtonPoint;
+            if (offset.Length <= RightButtonDragThreshold)
+            {
+                this.OnRightButtonClicked(this.rightButtonPoint);
+            }
+            else if (this.OnRightButtonDragged(this.rightButtonPoint, e.Position))
+            {
+                this.DrawAll();
+            }
         }
 
         private bool isRightButtonPressed;
         private ScreenPoint rightButtonPoint;
 
+        /// <summary>
+        /// True from a right press until the next release or the next press of another button.
+        /// </summary>
+        protected bool IsRightButtonPressed
+        {
+            get { return this.isRightButtonPressed; }
+        }
+
+        /// <summary>
+        /// Where the last right press happened. It keeps its value after the button is let go, so
+        /// it only describes an active press while IsRightButtonPressed is true.
+        /// </summary>
+        protected ScreenPoint RightButtonPoint
+        {
+            get { return this.rightButtonPoint; }
+        }
+
         void This_PointerPressed(object sender, OxyTouchEventArgs e)
         {
             // Every press recomputes the flag, so a left press clears it; the press point is
-            // updated only on right presses and otherwise keeps its last value.
+            // updated only on right presses and otherwise keeps its last value. A press of another
+            // button while the right one is held abandons the right-button gesture.
+            bool wasRightButtonPressed = this.isRightButtonPressed;
             this.isRightButtonPressed = e.ChangedButton == OxyMouseButton.Right;
             if (this.isRightButtonPressed)
             {
                 this.rightButtonPoint = e.Position;
+            }
+            else if (wasRightButtonPressed)
+            {
+                this.OnRightButtonCanceled(this.rightButtonPoint);
             }
         }
 
@@ -105,6 +145,12 @@
         protected static readonly OxyColor NegativePctBrush = OxyColor.FromArgb(255, 128, 0, 0);
 
         /// <summary>
+        /// Distance in screen units up to which a right press and release count as a click rather
+        /// than a drag.
+        /// </summary>
+        protected const double RightButtonDragThreshold = 3.0;
+
+        /// <summary>
         /// Empty by default, so a scale painter that does not override these hooks ignores formula
         /// events.
         /// </summary>
@@ -120,6 +166,32 @@
         protected virtual void OnFormulaDataSetUpdated(object id, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Called when the right button is released within RightButtonDragThreshold of where it was
+        /// pressed. Empty by default.
+        /// </summary>
+        protected virtual void OnRightButtonClicked(ScreenPoint point)
+        {
+        }
+
+        /// <summary>
+        /// Called when the right button is released farther than RightButtonDragThreshold from where
+        /// it was pressed. Return true to have the painter redraw everything afterwards; the default
+        /// ignores the drag and returns false.
+        /// </summary>
+        protected virtual bool OnRightButtonDragged(ScreenPoint start, ScreenPoint end)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called when another button is pressed while the right one is held, so no click or drag
+        /// follows for that right press. Empty by default.
+        /// </summary>
+        protected virtual void OnRightButtonCanceled(ScreenPoint start)
+        {
+        }
         
         public void FormulaDataSetCreated(Base.DataSet.Formula.FormulaModelInfo model)
         {
